The order of systems in the joint configuration tree is only partly defined. Systems missing from the project's water system names all tie with each other, so their relative order is arbitrary. If the project list repeats a name, an unlisted system can tie with a listed one or even land before it. An item without a name ties with everything, which makes the ordering contradict itself. Listed systems should keep their project order, unlisted ones should always follow in a predictable order that reads numbers as numbers (T2 before T10), and nameless items should come last.

The comparer gives each system item an index: its position in the names returned by IWaterSystemService, or the size of the dictionary when the name is missing there. It then returns the difference of the two indexes. That works for two listed names in a list without repeats, which is the ordinary case. Everything outside that case is loosely defined, and I see three separate weaknesses in the same few lines.

The first is the tie between unlisted names. With the project list A, B, C, an unlisted T10 and an unlisted T2 both get index 3, so the comparison gives 0. The root item sorts its system items with this comparer, most likely through the ordinary list sort, which does not promise to keep equal elements in their incoming order. The user can therefore see such systems in whatever order they were collected, or in another one, and nothing in the comparer prefers T2 over T10.

The second is subtler. The constructor writes the index by name, so a repeated name keeps its later index while the dictionary holds one entry for it. The fallback index is the dictionary's count, and that is only past the end when no name repeats. With the list A, B, A, C the entries are A at 2, B at 1 and C at 3, and the count is also 3. C against an unlisted T2 then gives 3 minus 3, a tie. With A, A, A, C the count is 2 while C sits at 3, so C against T2 gives 1 and the unlisted system goes ahead of a listed one. The comment promising that missing names go after all listed names is untrue for such a list.

The third is the nameless case. Returning 0 whenever either side has no name breaks the contract of a comparer. With the same A, B, C list, C ties with a nameless item and the nameless item ties with A, yet C against A gives 2. A sort that only happens to look at neighbours in the sequence C, nameless, A finds nothing to correct and leaves C ahead of A. Whether such an item ever occurs depends on how the base class fills Name, but the comparer handles the case explicitly, so its answer ought to be consistent.

I want one total order instead of three patches: listed names by position, then unlisted names among themselves, then nameless items. For the nameless part I compare the two "has no name" flags. False sorts before true, so a named item precedes a nameless one from either side, and two nameless items still tie. A null item falls into the same group, as it does in the present check.

For the fallback index I use int.MaxValue instead of the count. No list position can reach it, so repeated names no longer matter, and subtracting a non-negative position from it cannot overflow. The alternative is to make the count honest by numbering only the distinct names, in order of first appearance, but that can move listed systems in projects that repeat a name, and nobody needs that. Positions stay exactly as the constructor computes them today; I only note there that an index may be larger than the number of entries.

When the two indexes are equal, either both names are unlisted or they are the same listed name, because two different listed names never share a position. I can therefore hand every such tie to a name comparison without a separate branch: for the same listed name it returns 0, and for unlisted names it decides the order.

A plain string comparison is the obvious candidate for that step, but it puts T10 before T2, because it compares the character 1 with the character 2. System names that carry a number are exactly where that looks wrong. So I split both names into runs of digits and runs of other characters and compare them run by run. T2 and T10 share the run T, then 2 is less than 10, and T2 comes first. If one name ends while the other continues, the shorter one goes first, so T precedes T1.

Digit runs are not parsed. I strip leading zeros, compare the remaining lengths, and compare the digits ordinally only when the lengths match. That gives the numeric order for a run of any length, whereas int.Parse throws on one that is too long. Only the characters 0 to 9 count as digits, because the ordinal step relies on them having consecutive codes.

Text runs are compared ordinally without regard to case. A culture-aware comparison might sort some letters more nicely, but it makes the tree order depend on the regional settings of the machine. A digit run against a text run goes through the same ordinal comparison. Their first characters always differ, and any non-digit lies wholly below or wholly above the digits, so the mixture stays consistent too.

That leaves names that match in every run but are not the same string, such as T1 and T01, or t1 and T1. For those I finish with an ordinal comparison of the whole strings, so a tie means the names really are identical. Without it, a small part of the arbitrary order remains.

Tests should pin down a few things. Listed names keep their project order. With A, A, A, C, the unlisted T2 comes after C. T10, T2 and T sort to T, T2, T10 from any starting order. A nameless item ends up last wherever it starts. It is also worth checking that swapping the arguments flips the sign for every pair in a mixed set, including null, since that symmetry is what a sort relies on. The constructor resolves the water system service, so these tests probably need a substitute for it. The header comment also has to change, because it only says that unknown names go last.

@@ -1,8 +1,8 @@
 /*
  * Forms the system level of the joint configuration tree. Each system item holds one kind child
  * per kind name and passes path lookups and sorting down to those kinds. The comparer orders
- * system items by their position in the water system names from IWaterSystemService and places
- * unknown names last.
+ * system items by their position in the water system names from IWaterSystemService. Names
+ * missing there follow in natural order (T2 before T10), and items without a name come last.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +92,76 @@
         for (int i = 0; i < waterSystemNames.Count; i++)
         {
             var name = waterSystemNames[i];
-            // A name listed twice keeps its later index.
+            // A name listed twice keeps its later index, so an index can be larger than the
+            // number of entries.
             _dictionary[name] = i;
         }
     }
 
     public int Compare(PipeJointsSystemItem? x, PipeJointsSystemItem? y)
     {
-        // An item without a name compares equal to every item.
-        if (x is not { Name: not null } || y is not {Name: not null})
+        var xName = x?.Name;
+        var yName = y?.Name;
+
+        // Items without a name go after all named items and are equal only to each other.
+        if (xName is null || yName is null)
         {
-            return 0;
+            return (xName is null).CompareTo(yName is null);
         }
 
         // A system name missing from the project list is placed after all listed names.
-        var xIndex = _dictionary.TryGetValue(x.Name, out var xi) ? xi : _dictionary.Count;
-        var yIndex = _dictionary.TryGetValue(y.Name, out var yi) ? yi : _dictionary.Count;
-        // E.g. with names [A, B, C], unlisted items get index 3, so C against an unlisted item
-        // gives -1, and two unlisted items compare equal.
-        return xIndex - yIndex;
+        var xIndex = _dictionary.TryGetValue(xName, out var xi) ? xi : int.MaxValue;
+        var yIndex = _dictionary.TryGetValue(yName, out var yi) ? yi : int.MaxValue;
+        // Equal indexes mean the same listed name or two unlisted names. E.g. with names
+        // [A, B, C], unlisted T10 and T2 both go after C, and T2 goes before T10.
+        return xIndex != yIndex ? xIndex - yIndex : CompareNames(xName, yName);
     }
+
+    // Compares names run by run, so that a run of digits counts as one number.
+    private static int CompareNames(string x, string y)
+    {
+        int xPos = 0, yPos = 0;
+        while (xPos < x.Length && yPos < y.Length)
+        {
+            var result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The name that ends first goes first. Names that differ only in case or leading zeros
+        // are compared as they stand, so only identical names are equal.
+        var rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    // Reads the digits or the other characters that start at pos and moves pos past them.
+    private static string ReadRun(string name, ref int pos)
+    {
+        var start = pos;
+        var isNumber = IsDigit(name[start]);
+        while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+        {
+            pos++;
+        }
+        return name.Substring(start, pos - start);
+    }
+
+    private static int CompareRuns(string x, string y)
+    {
+        if (!IsDigit(x[0]) || !IsDigit(y[0]))
+        {
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The numbers are not parsed, so a long run of digits cannot overflow.
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+        return xDigits.Length != yDigits.Length
+            ? xDigits.Length - yDigits.Length
+            : string.CompareOrdinal(xDigits, yDigits);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
